In the user text control, the code that copies the checkbox and custom text into a UserText is written out twice, once for a text that already has a user-language text and once for one that does not. The event lock is likewise tested separately in each change handler and again before SaveTextEvent is raised. A future correction could easily reach one copy and miss another. Please have the write-back and the lock rule each stated once, with the comments matching. What gets stored, when it is saved and when SaveTextEvent fires must stay as they are.

acceptUserText(UserText text) splits on whether text.UserLanguageText is null, and the two branches are nearly the same code. Both call PrepareForUpdate, copy cbUseText.Checked and tbText.HtmlText, copy the default text when ISObject.BuiltIn is false, and then save and raise SaveTextEvent if _saveImmediatelly is set. The only real difference is that the null branch calls CreateUserLanguageText right after PrepareForUpdate. A reader has to compare the two line by line to discover that, and anyone adding another copied field has to remember to do it twice.

The event lock has a similar problem. tbText_TextChanged and cbUseText_CheckedChanged each test eventsLocked() before calling acceptUserText(), and then both branches test it again before raising SaveTextEvent. That is four tests for one rule: while the control is being loaded, nothing goes back into the object. A third change handler that forgot the test would write during loading, and the inner test would only hold back the event, not the copy or the save.

I want one straight path in the method that takes the UserText, with creation as a small conditional step, and one lock test in the parameterless acceptUserText(), which both handlers already go through. The handlers then just report that something changed. Another option is to pull the shared assignments into a helper and keep the two branches, but that leaves two calls to PrepareForUpdate and two save blocks, so much of the repetition survives. Putting the lock test in the overload that takes the argument would also work, but the parameterless one is the entry point for the handlers, and keeping the test there leaves the other method purely about copying and saving.

The order around PrepareForUpdate needs care. Today the null check happens before that call and CreateUserLanguageText happens after it. I don't know that PrepareForUpdate leaves UserLanguageText alone; it may well load or replace something. Testing for null after the call would be shorter, but it could skip a creation that happens today. So I read the condition into a local first, call PrepareForUpdate, and then create the user-language text if it was missing at the start. That keeps the sequence of calls identical in both cases.

Dropping the lock test in front of SaveTextEvent is safe as long as the lock cannot become held between the entry test and the raise. The copying method takes no lock itself, and the counter is meant to be raised and lowered as a pair around loading, so even a reload triggered from inside Save should have released it by the time Save returns. I still have to check that every lockEvents call is balanced that way. The null test on SaveTextEvent stays, since a control without subscribers is normal.

Take a text whose UserLanguageText is null, on a built-in object, with the checkbox ticked, "<b>Hi</b>" in the custom box, _saveImmediatelly true and the lock at 0. The present lines take the else branch: prepare, create, set UseUserText to true and Text to "<b>Hi</b>", leave DefaultText alone, call Save(false), raise the event. The new lines make isMissing true and go through the same steps in the same order. With an existing user-language text, isMissing is false and only the creation is skipped, as now. With the lock at 1, a checkbox change still updates visibility, and then acceptUserText() does nothing, where before the handler itself declined to call it.

Callers should notice nothing. The order state form sets Infrastructure and Text and reads IsEmpty on two of these controls, and none of those members change. Two comments do have to follow the code: the one on the counter, which says the handlers do the skipping, and the summary that speaks of both branches.

A test should pin the call order for a missing and for an existing user-language text, the default text being copied only when the object is not built-in, and Save(false) followed by exactly one SaveTextEvent when immediate saving is on. It should also confirm that changing the checkbox or the text under the lock leaves the UserText untouched and raises nothing.

@@ -42,8 +42,8 @@
         #region Lock mechanism
 
         /// <summary>
-        /// Nesting counter. While it is above zero, the change handlers skip acceptUserText, and
-        /// SaveTextEvent is not raised.
+        /// Nesting counter. While it is above zero, acceptUserText() does nothing, so no change is
+        /// written back and SaveTextEvent is not raised.
         /// </summary>
         private Int32 _eventsLock = 0;
 
@@ -146,52 +146,37 @@
 
         private void acceptUserText()
         {
-            acceptUserText(_text);
+            if (!eventsLocked())
+                acceptUserText(_text);
         }
         
         /// <summary>
-        /// Both branches copy the checkbox and custom text into the user-language text, creating
-        /// that text first when it is missing. The default text is overwritten from the read-only
-        /// box only when the underlying object is not built-in.
+        /// Copies the checkbox and custom text into the user-language text, creating that text
+        /// first when it is missing. The default text is overwritten from the read-only box only
+        /// when the underlying object is not built-in.
         /// </summary>
         private void acceptUserText(UserText text)
         {
-            if (text.UserLanguageText != null)
-            {
-                text.PrepareForUpdate();
-
-                text.UserLanguageText.UseUserText = cbUseText.Checked;
-                text.UserLanguageText.Text = tbText.HtmlText;
-
-                if (!text.ISObject.BuiltIn)
-                    text.UserLanguageText.DefaultText = tbOriginalText.HtmlText;
-
-                if (_saveImmediatelly)
-                {
-                    text.Save(false);
-
-                    if (SaveTextEvent != null && !eventsLocked())
-                        SaveTextEvent(this, EventArgs.Empty);
-                }
-            }
-            else
-            {
-                text.PrepareForUpdate();
-
+            // Read before PrepareForUpdate, so that call cannot affect the decision.
+            Boolean isMissing = text.UserLanguageText == null;
+
+            text.PrepareForUpdate();
+
+            if (isMissing)
                 text.CreateUserLanguageText();
-                text.UserLanguageText.UseUserText = cbUseText.Checked;
-                text.UserLanguageText.Text = tbText.HtmlText;
-
-                if (!text.ISObject.BuiltIn)
-                    text.UserLanguageText.DefaultText = tbOriginalText.HtmlText;
-
-                if (_saveImmediatelly)
-                {
-                    text.Save(false);
-
-                    if (SaveTextEvent != null && !eventsLocked())
-                        SaveTextEvent(this, EventArgs.Empty);
-                }
+
+            text.UserLanguageText.UseUserText = cbUseText.Checked;
+            text.UserLanguageText.Text = tbText.HtmlText;
+
+            if (!text.ISObject.BuiltIn)
+                text.UserLanguageText.DefaultText = tbOriginalText.HtmlText;
+
+            if (_saveImmediatelly)
+            {
+                text.Save(false);
+
+                if (SaveTextEvent != null)
+                    SaveTextEvent(this, EventArgs.Empty);
             }
         }
 
@@ -201,8 +186,7 @@
         /// </summary>
         private void tbText_TextChanged(object sender, EventArgs e)
         {
-            if (!eventsLocked())
-                acceptUserText();
+            acceptUserText();
         }
 
         private void cbUseText_CheckedChanged(object sender, EventArgs e)
@@ -214,8 +198,7 @@
             tbOriginalText.Visible = !cbUseText.Checked;
             textEditToolBar1.Visible = cbUseText.Checked;
 
-            if (!eventsLocked())
-                acceptUserText();
+            acceptUserText();
         }
 
         /// <summary>
